The keyboard gap measurement reports the wrong width whenever the resin gap does not run straight down the region. Each row's dark run is taken as the gap width, but a row crosses a leaning band at a slant, so the horizontal run is longer than the true width across the gap. The error grows with the lean and shifts both the minimum and the maximum gap, which can fail good parts against the high limit. Widths should be measured across the band, whatever its lean. A band that runs straight down should give exactly the same results as today.

Today `Process` thresholds the region at the midpoint of its darkest and brightest grey. On each row it finds the longest run of pixels below that threshold and takes `bestLength` as the gap width on that row. The shortest and longest runs become `minGap` and `maxGap` after being multiplied by `setting.GapPixelSize`. Nothing in that path knows which way the band runs. The measurement is always horizontal.

That is only right when the band runs straight down the rows. If the band leans by b pixels of x per row, a horizontal row cuts it at an angle θ with tan θ = b. The run it sees is the true width divided by cos θ. Camera placement or part tolerance easily produces such a lean, so both reported widths come out too large by the factor sqrt(1 + b²). The maximum is what matters for `highLimit`, so a tilted but good gap can be judged not OK.

The cure is to estimate the lean from the data already being collected. The longest run on each row has a centre at `bestStart + (bestLength - 1) / 2`. I will collect those centres as points (centre x, y) in a list and fit a straight line x = a + b·y to them by least squares. The slope b gives the lean, and the factor 1/sqrt(1 + b²) turns every horizontal run into a width across the band. I fit x against y, not y against x, because the band runs down the region. For a near-vertical band the slope in that direction stays small and well conditioned, and a perfectly vertical band gives b = 0 and a factor of exactly 1.

I considered measuring each row's own local lean from its neighbours' centres. That makes every row's correction depend on one or two noisy centres, which is worse than one fit over all rows. The band is a straight feature, so a single line is the right model. A second option was to rotate the image before thresholding. That costs far more, resamples the grey values, and would change the threshold and the runs themselves. Scaling the final numbers keeps the existing run search untouched.

Because the factor is the same for every row, it never changes which row is narrowest or widest. The `minRun`/`maxRun` selection, `minEnds`/`maxEnds` and therefore `LinePoints` stay as they are. They still hold the horizontal ends of those rows' runs, which is still what the doc comment says. Only the two widths get multiplied by the factor. I keep the factor a `float`, so `minRun * setting.GapPixelSize * across` has the same type as the current expression whether `GapPixelSize` is float or double. The assignment to `minGap`/`maxGap` keeps compiling as before. The fit needs `Math.Sqrt`, so `using System;` joins the imports. The method summary has to mention the correction, because "widths" now means widths across the band.

For edge cases: with fewer than two measured rows there is no line to fit, so the factor is 1. The sum of squared y deviations can only be zero when all points share one y. Each row contributes at most one centre, so that happens only with a single row, and I still guard `syy <= 0` to return 1. A region without a band still never reaches the scaling, because `maxEnds` stays null and the widths remain 0. Rows where the longest dark run is a speck instead of the band will pull the fit a little. That already distorts today's widths on those rows, and a least-squares line over many rows dampens a few outliers. Rows without any dark run add no centre, exactly as they add no width now.

For examples, take a vertical band whose dark run spans the same 11 columns on every row. All centres sit at the same x, sxy is 0, the slope is 0 and the factor is 1.0. `minGap` and `maxGap` stay 11 × `GapPixelSize`, so the existing band tests keep their results. Now take a band that shifts one column per row, with a 14-pixel horizontal run on every row. Today both widths are 14 × `GapPixelSize`. Under the new lines the centres rise by 1 per row, the slope is 1, and the factor is 1/sqrt(2) ≈ 0.707. Both widths become about 9.9 × `GapPixelSize`, which is the real distance across that band. A half-column-per-row lean gives a factor of 1/sqrt(1.25) ≈ 0.894.

A test should pin both behaviours. A straight band must give exactly the old widths, and a synthetic band drawn with a known lean, such as 45°, must give widths close to the horizontal run times cos θ. The test should allow a tolerance of a pixel's worth for the staircase edges of the drawn band. A single-row region is worth one case too, to show the factor falls back to 1 without dividing by zero.

@@ -1,5 +1,6 @@
 using SysaLix.GapDetectSystem.Gap;
 using SysaLix.GapDetectSystem.Settings;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Measures an 8-bit grey region. The band is the longest run of pixels darker than the
-        /// midpoint of the region's darkest and brightest grey on a row; widths are in millimetres
+        /// midpoint of the region's darkest and brightest grey on a row. Because a band that leans
+        /// is crossed by each row at a slant, the run lengths are brought to the width across the
+        /// band using the lean of the line through the runs' centres; widths are in millimetres
         /// (GapPixelSize per pixel). LinePoints holds the ends of the narrowest row's run, then
         /// those of the widest. A region without a band gives widths of 0.
         /// </summary>
@@ -52,6 +55,7 @@
             var result = new KBGapResult { lowLimit = setting.GapLowLimit, highLimit = setting.GapHighLimit };
             int minRun = int.MaxValue, maxRun = 0;
             PointF[] minEnds = null, maxEnds = null;
+            var centres = new List<PointF>();
             for (int y = 0; darkest < brightest && y < height; y++)
             {
                 int bestStart = 0, bestLength = 0, start = -1;
@@ -67,18 +71,44 @@
                 }
                 if (bestLength == 0) continue;
                 var ends = new[] { new PointF(bestStart, y), new PointF(bestStart + bestLength - 1, y) };
+                centres.Add(new PointF(bestStart + (bestLength - 1) / 2f, y));
                 if (bestLength < minRun) { minRun = bestLength; minEnds = ends; }
                 if (bestLength > maxRun) { maxRun = bestLength; maxEnds = ends; }
             }
             if (maxEnds != null)
             {
-                result.minGap = minRun * setting.GapPixelSize;
-                result.maxGap = maxRun * setting.GapPixelSize;
+                float across = AcrossFactor(centres);
+                result.minGap = minRun * setting.GapPixelSize * across;
+                result.maxGap = maxRun * setting.GapPixelSize * across;
                 result.LinePoints.AddRange(minEnds);
                 result.LinePoints.AddRange(maxEnds);
             }
             result.Compute();
             return new List<KBGapResult> { result };
         }
+
+        /// <summary>
+        /// Factor that turns a horizontal run into the width across the band: the centres of the
+        /// rows' runs are fitted with a straight line x = a + b*y, and a band that leans by b
+        /// pixels per row is crossed by a row at 1/cos of its lean, so the factor is 1/sqrt(1+b*b).
+        /// Fewer than two rows give 1.
+        /// </summary>
+        private static float AcrossFactor(List<PointF> centres)
+        {
+            if (centres.Count < 2) return 1f;
+            double meanX = 0, meanY = 0;
+            foreach (var c in centres) { meanX += c.X; meanY += c.Y; }
+            meanX /= centres.Count;
+            meanY /= centres.Count;
+            double sxy = 0, syy = 0;
+            foreach (var c in centres)
+            {
+                sxy += (c.Y - meanY) * (c.X - meanX);
+                syy += (c.Y - meanY) * (c.Y - meanY);
+            }
+            if (syy <= 0) return 1f;
+            double slope = sxy / syy;
+            return (float)(1.0 / Math.Sqrt(1.0 + slope * slope));
+        }
     }
 }
